When a row in callsign.csv names a departure airport code that the airport manager does not know, the row comes back with no departure airport, exactly as if the cell had been left blank. A typing mistake therefore passes silently, and nobody can tell it from a deliberate blank. The adapter should also offer the distinct departure codes from its last read that matched no airport, in upper case and in order of first appearance. These codes should go when the file changes or the adapter is cleaned. The returned rows must stay as they are.

The converter for the departure airport starts from a null airport and only asks the airport manager when the cell holds something other than whitespace. Whatever GetAirportByICAO returns is passed straight on. A blank cell gives null by intent. A code the manager does not know most likely gives null as well, because nothing in the converter treats a missing result separately. From that point on the two cases are the same value in the row, and the text that was in the cell is gone.

That matters because the two cells mean different things to the person who keeps the file. A blank says that no departure airport is given, which probably makes the row apply more widely than a row with an airport. A mistyped code says that there was a specific airport in mind and it got lost. Whoever consumes the rows sees a null airport in both cases, and has no means of warning anyone that the file needs correcting.

The only place where the difference is still known is the converter itself, at the moment the lookup comes back empty. So that is where I want to note the code. Working it out afterwards from the finished rows is not possible, since a row carries the airport and not the cell text. Reading the file a second time just to compare texts would duplicate the parsing and could see a different version of the file.

I considered refusing the file with an exception, in the way the column count check just before the read already does. That is too harsh here: one bad code would take away every other callsign in the file, and files that load today would stop loading. Dropping the affected rows is no better, because it changes what GetATCCallsigns returns, and the converter only sees one cell, not the row it belongs to. Offering the codes next to the rows leaves the decision with the caller.

The shape I settle on is a read-only property, UnresolvedDepartureAirports, which returns the codes as an IEnumerable of string. It keeps each code once, in the order in which the read meets it, and in upper case, since that is the form used for the lookup. Repeating a code for every row that carries it would only make the list longer; someone fixing the file can search for the code, ignoring case, and find all of its rows.

Take four rows whose departure cells are "eddf", "xxqq", "XXQQ" and an empty cell, and assume the manager knows EDDF and not XXQQ. Under the present lines the first row gets the airport and the other three get null, with nothing to tell them apart. Under the new lines the four rows get exactly the same values, and the property yields a single entry, "XXQQ". The empty cell adds nothing, because a blank returns before any lookup takes place.

Spaces around a code deserve a thought. A cell with a leading space, such as " EDDF", is handed to the manager with the space still in it today, and I leave that alone because trimming could change which airport a row receives. If the manager finds nothing for it, the property yields " EDDF" with the space. That is useful in its own right, since it shows precisely what was looked up and why it may have failed.

The collecting itself goes through a list that GetATCCallsigns creates for each read and hands to createCsvMapping, which passes it on to the lookup helper. I prefer that to writing directly into the field from the converter. If readCsvFile throws halfway, the field is not touched, so callers never see codes from half a file. The field takes the new list only after the read has returned, right beside the assignment of the rows, so both normally describe the same read.

It also settles the case of a file without rows. GetATCCallsigns reads whenever the cached list has a count of zero, so such a file is read on every call. With one long-lived list I would have to remember to empty it each time; with a fresh list per read, old codes cannot pile up. The search for duplicates is a plain Contains on that list, which is fine for what should be a handful of wrong codes.

The other two moments are the reload event and Clean. The reload handler swaps in an empty row list and sets the changed flag, so the codes have to go at the same time; otherwise the property would go on naming mistakes that the user may just have corrected. I reset them before OnDataChanged runs. A subscriber that calls GetATCCallsigns from its handler then gets fresh rows and fresh codes, and one that does not sees an empty sequence until the next read.

Clean empties the row list in place, and the codes should not outlive the rows they were found with. For the codes I assign a new list in both spots instead of clearing the old one, so a sequence a caller is already holding, perhaps to show a message, does not become empty under it. The rows keep their present behaviour in Clean.

The property does not start a read. Before the first call of GetATCCallsigns it is empty, which a caller could mistake for a clean file, so the comment on it has to say that it describes the last read. Triggering the read from a property getter would make a harmless-looking access open a file and possibly throw, for instance when the mapped columns do not match, and I do not want that.

For existing callers nothing moves. The callsign manager constructs the adapter from a directory path and a user, and the constructor keeps those two parameters. The property sits on the class only; the manager probably holds the adapter through its interface, so showing the codes to a user would need a follow-up there. What still has to be checked is that GetAirportByICAO really returns null for an unknown code. If it throws instead, the exception leaves the read as it does now and no code is recorded.

A test should use a small file with a known code, an unknown code in two spellings of case and a blank cell, and pin down that the rows are unchanged and that the unknown code appears once in upper case. It should check that the sequence is empty before the first read, after a reload event and after Clean, and that a corrected file yields no codes on the following read. One more case should hold on to the sequence across a reload and confirm that its content stays as it was.

@@ -2,8 +2,10 @@
  * Reads ATC callsign rows from a semicolon-separated callsign.csv in the given directory and
  * caches them until the reload strategy built on that file raises DataChanged. GetATCCallsigns
  * fills the cache on demand through a seven-column mapping that resolves the departure airport
- * through the airport manager. The reload handler empties the cache, sets the changed flag and
- * re-raises DataChanged. Clean detaches from the strategy.
+ * through the airport manager. Departure codes for which the manager returns no airport are
+ * collected during the same read and offered through UnresolvedDepartureAirports. The reload
+ * handler empties the cache and the collected codes, sets the changed flag and re-raises
+ * DataChanged. Clean detaches from the strategy and drops the rows and the codes.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
         /// rows is read again on every call.
         /// </summary>
         private List<EATCCallsign> m_ATCCallsign;
+        /// <summary>
+        /// Departure codes of the last read for which the airport manager returned no airport. The
+        /// list is always replaced and never changed in place, so a sequence already handed out
+        /// keeps its content.
+        /// </summary>
+        private List<string> m_UnresolvedDepartureAirports;
         private bool m_ATCCallsignDataChanged;
         private const string m_Filename = "callsign.csv";
         public event EventHandler DataChanged;
@@ -42,6 +50,7 @@
             airportManagerInstance = AirportManager.GetInstance(DateTime.UtcNow, user);
             m_AircraftRepo = ASConfiguration.EApplication.UserInstance(user).AircraftManager.GetAircraftRepository();
             m_ATCCallsign = new List<EATCCallsign>();
+            m_UnresolvedDepartureAirports = new List<string>();
             m_ATCCallsignDataChanged = false;
             // The path is joined with a backslash, and a missing file throws a high-severity
             // ASFlightException before any reload strategy is attached.
@@ -69,6 +78,9 @@
             // GetATCCallsigns call reads the file again, while a list already handed out is left
             // as it was.
             m_ATCCallsign = new List<EATCCallsign>();
+            // The codes belong to the rows just dropped and may have been corrected in the new
+            // file, so they go before the subscribers are told.
+            m_UnresolvedDepartureAirports = new List<string>();
             m_ATCCallsignDataChanged = true;
 
             OnDataChanged(new EventArgs());
@@ -87,6 +99,8 @@
                 ReloadStrategy.Clean();
             }
             m_ATCCallsign?.Clear();
+            // The unresolved departure codes do not outlive the rows they were found with.
+            m_UnresolvedDepartureAirports = new List<string>();
         }
 
         /// <summary>
@@ -109,7 +123,9 @@
         {
             if (m_ATCCallsign.Count == 0)
             {
-                var mapping = createCsvMapping();
+                // Filled by the airport converter while the file is being read.
+                var unresolvedDepartureAirports = new List<string>();
+                var mapping = createCsvMapping(unresolvedDepartureAirports);
                 // The mapping must declare seven columns, one per property set in
                 // createCsvMapping, or a plain Exception reports the mapped and expected counts.
                 if (mapping.GetHeaders().Length != 7)
@@ -117,27 +133,66 @@
                     throw new Exception($"'{m_Filename}' -  Missing columns - Mapped '{mapping.GetHeaders().Length}' - Expected '{7}'");
                 }
                 m_ATCCallsign = ASCSVHelper.readCsvFile<EATCCallsign>(m_CSVPath.Name, mapping, ';', false);
+                // Taken over only after the read has returned, so a read that throws never leaves
+                // the codes of half a file behind.
+                m_UnresolvedDepartureAirports = unresolvedDepartureAirports;
 
                 m_ATCCallsignDataChanged = false;
             }
             return m_ATCCallsign;
         }
 
-        private CsvMapper<EATCCallsign> createCsvMapping()
-        {
-            // Blank or whitespace cells become a null airport, and other cells are upper-cased and
-            // looked up by ICAO code, so "abcd" is looked up as "ABCD". The reverse direction
-            // writes the airport's Identifier.
+        /// <summary>
+        /// Departure codes of the last read for which the airport manager returned no airport, each
+        /// one once, in upper case and in order of first appearance. The rows that carry them have
+        /// no departure airport, just like rows with a blank cell, so this is the way to tell a
+        /// wrong code from a blank.
+        /// </summary>
+        /// <remarks>
+        /// Reading this property does not read the file. It is empty until GetATCCallsigns has
+        /// read the rows, and again after a reload event or Clean.
+        /// </remarks>
+        public IEnumerable<string> UnresolvedDepartureAirports
+        {
+            get
+            {
+                return m_UnresolvedDepartureAirports;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the airport of a departure cell. Blank or whitespace cells become a null airport,
+        /// and other cells are upper-cased and looked up by ICAO code, so "abcd" is looked up as
+        /// "ABCD".
+        /// </summary>
+        /// <param name="cellText">The text of the cell as read from the file.</param>
+        /// <param name="unresolvedDepartureAirports">
+        /// Receives the upper-cased code when no airport is found and the code is not in it yet.
+        /// </param>
+        private IAirport resolveDepartureAirport(string cellText, List<string> unresolvedDepartureAirports)
+        {
+            if (string.IsNullOrWhiteSpace(cellText))
+            {
+                return null;
+            }
+
+            string icaoCode = cellText.ToUpperInvariant();
+            IAirport airport = airportManagerInstance.GetAirportByICAO(icaoCode);
+            if (airport == null && !unresolvedDepartureAirports.Contains(icaoCode))
+            {
+                unresolvedDepartureAirports.Add(icaoCode);
+            }
+            return airport;
+        }
+
+        private CsvMapper<EATCCallsign> createCsvMapping(List<string> unresolvedDepartureAirports)
+        {
+            // Codes without an airport are added to the given list during the read. The reverse
+            // direction writes the airport's Identifier.
             var airportConverter =
-                new MGenericConverter<IAirport>(str =>
-                {
-                    IAirport airport = null;
-                    if (!string.IsNullOrWhiteSpace(str))
-                    {
-                        airport = airportManagerInstance.GetAirportByICAO(str.ToUpperInvariant());
-                    }
-                    return airport;
-                }, airport => airport.Identifier);
+                new MGenericConverter<IAirport>(
+                    str => resolveDepartureAirport(str, unresolvedDepartureAirports),
+                    airport => airport.Identifier);
 
             var mapping = new CsvMapper<EATCCallsign>();
             mapping.SetMapping(0, callsign => callsign.CommercialFlightNumber);
